The equality code in ResetQOSParametersResponse is longer than what it decides. The null handling in the == operator nests one check inside another to pick between two literal results, and Equals spreads a single condition over several early returns, with two comments saying the same thing. Make both short enough to check at a glance, with every comparison giving the same result as today.

The == operator first asks whether lhs is null. If it is, a nested check on rhs returns true, and otherwise control falls through to a return of false. Both branches only spell out the value of the inner condition, so the block amounts to saying that when the left side is null, the answer is whether the right side is null. Equals has the same habit: three separate guards each return false, then a final return gives true. It also explains the failed cast twice, once above the as cast and again above the null check, and casts e.data to QOSParameters even though data on the same class is already compared as that type.

I return the inner ReferenceEquals result directly in the operator, and turn Equals into one conjunction of its three requirements: the cast succeeds, the base part matches, and data matches. The && operators short-circuit in the same order as the guards, so e.data is still read only after e is known to be non-null, and data is still compared only after base.Equals has accepted the object. I considered folding the operator into a call to the static Object.Equals, but the explicit null check followed by lhs.Equals(rhs) is already clear once the nesting is gone.

Two details need care. The null checks have to stay reference checks: writing lhs == null inside the operator would call the operator itself without end, so ReferenceEquals stays there, and the object cast on e stays in Equals. The other is the data comparison. It goes through != today, and writing data == e.data would read better, but that rests on the two QOSParameters operators being exact opposites. They probably are, but I would have to check that elsewhere, so I keep != and negate its result. The slightly awkward form gets a short comment so that nobody tidies it without looking at that type first.

Take lhs null and rhs null: the present code enters the outer block, passes the inner check and returns true, while the new code returns the value of ReferenceEquals(rhs, null), which is also true. With lhs null and rhs a real response, the present code falls through to false, and the new expression evaluates to false. For Equals called with a string, the as cast yields null; today the first guard returns false, and afterwards the first operand is false and neither base.Equals nor the data comparison runs.

A test should pin down the four null combinations of the operator, Equals against an object of an unrelated type, and two responses whose base parts match while data differs, is equal, or is null on one side or both. Those cases should give identical answers before and after, since nothing a caller can observe is meant to move.

@@ -19,18 +19,10 @@
         public static bool operator == (ResetQOSParametersResponse lhs, ResetQOSParametersResponse rhs) 
         {
             // ref http://msdn.microsoft.com/en-us/library/ms173147.aspx?ppud=4
-            // Check for null on left side.
-            if (Object.ReferenceEquals(lhs, null)) 
-            {
-                if (Object.ReferenceEquals(rhs, null)) 
-                {
-                    // null == null = true.
-                    return true;
-                }   
-                        
-                // Only the left side is null.
-                return false;
-            }
+            // With null on the left side, the two are equal only if the right side is null too.
+            if (Object.ReferenceEquals(lhs, null))
+                return Object.ReferenceEquals(rhs, null);
+
             // Equals handles case of null on right side.
             return lhs.Equals(rhs);
         }
@@ -42,19 +34,14 @@
 
         public override bool Equals(System.Object obj)
         {
-            // If parameter cannot be cast, return false.
+            // Anything that is not a ResetQOSParametersResponse becomes null after the as cast and
+            // is reported unequal.
             ResetQOSParametersResponse e = obj as ResetQOSParametersResponse;
 
-            // Anything that is not a ResetQOSParametersResponse becomes null after the as cast and
-            // is reported unequal.
-            if((object)e == null)
-                return false;
-
-            if (!base.Equals(obj)) return false;
-
-            if (data != (QOSParameters)e.data) return false;
-
-            return true;
+            // data is compared through QOSParameters' != operator, hence the negation.
+            return (object)e != null
+                && base.Equals(obj)
+                && !(data != e.data);
         }
 
         public override int GetHashCode()
